The account picker shows every account in one short, fixed-size list, and the only way to choose is to scroll, click a row and press OK. When a lookup returns many accounts, finding the right one is slow. The OK button also looks usable when nothing is selected, even though clicking it does nothing. I want a find box above the list that narrows it, ignoring case, to names containing the typed text. A double-click on a row should pick it. Enter should pick a lone match, and OK should be disabled while nothing is selected.

Today the dialog takes an array of records, casts each one to DynamicEntity in the Load handler and adds its "name" property to accountLstBx in array order. The OK handler depends on that order. It takes accountLstBx.SelectedIndex and uses it directly as an index into _DynamicEntities. It then reads "accountid" through GetAcctProperty and writes a Guid into _ReturningAccountId._AccountId. The header comment says this outright: a list index is also an index into the record array. Everything rests on the list box holding exactly the whole array and nothing else.

That design is the obstacle. The list is 268 by 95 pixels, a handful of rows, and a user with a long result set has no way to narrow it. As soon as the list shows only part of the array, a row number stops meaning a record number. If I add filtering without changing the lookup, OK returns the wrong account's id. So the feature is really two things that must arrive together: a way to narrow the rows, and an explicit mapping from each shown row back to its record.

For the mapping I keep a List<int> named _VisibleIndexes that holds, for each row in accountLstBx, the index of its record in _DynamicEntities. This needs a using for System.Collections.Generic. OK then turns SelectedIndex into a row, checks that the row is not negative exactly as it does now, and reads the record index from the map. I considered storing the DynamicEntity objects themselves as list items. The list would then display whatever their ToString gives, not the name, so I would need a wrapper type or a display member. An index map is smaller and keeps the list items as plain name strings, which is what the list has always held.

Filtering needs the names repeatedly, and GetAcctProperty walks the Properties array every time it is called. So Load now reads every name once into _AccountNames, in array order, and then calls a single fill routine with an empty filter. That routine clears the items and the map, walks the names, and keeps a name when the filter is empty or the name contains the filter under StringComparison.OrdinalIgnoreCase. For each kept name it adds the name to the list and its array index to the map. The list update is wrapped in BeginUpdate and EndUpdate so retyping does not flicker. With an empty filter every name passes, so the initial list is the same set in the same order as today. Then OK's index mapping is the identity.

The filter box's TextChanged handler calls the same routine with the trimmed text. I guard it on _AccountNames being set, because names are only read in Load and the handler should not run the fill before that. There is a small structural constraint here. Load's loop and Load itself get new closing braces, and the new TextChanged handler, which starts directly after Load, ends with the braces that used to close them. That keeps the method boundaries intact. A name that is null simply never matches a non-empty filter, which keeps IndexOf from failing on it.

Enabling OK comes from one small helper: okBttn.Enabled is true exactly when accountLstBx.SelectedIndex is at least zero. It runs at the end of every fill and from the list's SelectedIndexChanged handler. Clearing the items drops the selection, so each refill starts with OK disabled unless a row gets selected. The early return in the OK handler stays anyway. The dialog's AcceptButton is okBttn, and I would rather keep the guard than rely on every path that might raise Click honouring Enabled. I update the comment there to mention that OK is now disabled in that state.

Keyboard use matters for a picker like this. When the filter leaves exactly one row, the fill routine selects it. Because okBttn is the AcceptButton, pressing Enter in the find box then picks that account straight away. Down arrow in the find box moves focus into the list and selects the first row if none is selected, so someone can type, arrow down and press Enter. Load also calls Select on the find box, so typing starts there, and the tab order is renumbered to match: the label 0, the box 1, the list 2, the "Accounts:" label 3, OK 4, Cancel 5.

For double-click I use MouseDoubleClick with IndexFromPoint rather than the plain DoubleClick event. A double-click on the empty area below the last row would otherwise act on whatever row was selected before. With IndexFromPoint, only a hit on a row counts: it selects that row and calls okBttn_Click, which maps it through _VisibleIndexes like any other OK. A miss returns ListBox.NoMatches and is ignored.

The layout has to make room for the find box. A "Find:" label sits at (12, 9) and a 232-wide text box at (48, 6) across the top. The "Accounts:" label moves from y 7 to y 35 and the list from y 23 to y 51, with its size unchanged. Both buttons move from y 126 to y 154, and the client area grows from 161 to 189 pixels high, keeping the same 12-pixel margin under the buttons. The two new controls are created, laid out and added to Controls in the designer method in the file's existing style, and declared next to the other controls.

An example shows the mapping at work. Suppose the records are named "North Depot", "South Depot" and "Harbour Office", in that order. Today the list shows all three, and choosing row 2 returns record 2's id. Under the new lines, with the find box empty, the list and the map are the same: rows 0, 1 and 2 map to records 0, 1 and 2. Typing "office" leaves one row, "Harbour Office", with _VisibleIndexes holding just 2, and that row is selected automatically. Pressing Enter reads record 2 and writes its id. Without the map, that same selection would be row 0 and would return North Depot's id. That is exactly the bug an unmapped filter would introduce.

A second example: typing "DEPOT" matches both depots, because the comparison ignores case. The list holds two rows mapping to records 0 and 1, nothing is selected, and OK is disabled. Clicking "South Depot" selects row 1, enables OK and returns record 1's id. Typing "xyz" empties the list and the map and leaves OK disabled. Down arrow does nothing then, since it checks that the list has items before moving focus.

Behaviour the caller depends on does not move. The constructor signature, the stored fields and the order of setting them before InitializeComponent are as before. The calling code builds the dialog with its own UpdateCRM instance, the record array and the service, and later disposes it. It still gets _AccountId written only when an account is actually chosen. Cancel still carries DialogResult.Cancel and is still the CancelButton. Ids are still parsed from the same upper-case braced text. Nothing about what goes back to the server changes.

The header comment currently claims that a list index is always an index into the record array, and that no longer holds. I rewrite it to describe the find box, the row-to-record mapping, double-click and the disabled OK. I keep the statement that OK does nothing with no row selected, which is still true.

A test should pin down several things. An empty filter lists every name in array order. A filter matches substrings regardless of case. Choosing a row in a filtered list writes the id of the record that row shows, not the record at the same array position. A single match is preselected so Enter accepts it. OK is disabled whenever SelectedIndex is -1, including after a refill that removes the selected row. A double-click below the last row leaves _AccountId untouched and the dialog open.

@@ -1,11 +1,14 @@
 /*
  * Shows a fixed-size dialog listing account records by their name property and writes the chosen
  * account's id back into the UpdateCRM object passed to the constructor. The constructor stores
- * the records and that object before designer setup runs. The Load handler then fills the list box
- * in array order, so a list index is also an index into the record array. OK parses the braced id
- * text into a Guid and closes the form; with no row selected it does nothing.
+ * the records and that object before designer setup runs. The Load handler reads every name once
+ * and fills the list box in array order; typing in the Find box narrows the list to names that
+ * contain the text, ignoring case, and each shown row keeps the index of its record so it can be
+ * mapped back. OK (or a double-click on a row) parses the braced id text into a Guid and closes
+ * the form; OK stays disabled while no row is selected, and with no row selected it does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,10 +29,21 @@
         /// </summary>
         CRMON.UpdateCRM _ReturningAccountId;        
 
+        /// <summary>
+        /// Account names read once on load, in the same order as _DynamicEntities.
+        /// </summary>
+        string[] _AccountNames;
+        /// <summary>
+        /// For each row currently shown in accountLstBx, the index of its record in _DynamicEntities.
+        /// </summary>
+        List<int> _VisibleIndexes = new List<int>();
+
         private System.Windows.Forms.ListBox accountLstBx;
         private System.Windows.Forms.Label associateLbl;
         private System.Windows.Forms.Button okBttn;
         private System.Windows.Forms.Button cancelBttn;
+        private System.Windows.Forms.Label filterLbl;
+        private System.Windows.Forms.TextBox filterTxtBx;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -54,24 +68,104 @@
         {
 
             
+            _AccountNames = new string[_DynamicEntities.Length];
             for (int i = 0; i < _DynamicEntities.Length; i++)
             {
                 crmsvc_welsatia.DynamicEntity account = (crmsvc_welsatia.DynamicEntity)_DynamicEntities[i];
-                accountLstBx.Items.Add(GetAcctProperty(account, "name"));
+                _AccountNames[i] = GetAcctProperty(account, "name");
+            }
+
+            FillAccountList(String.Empty);
+            filterTxtBx.Select();
+        }
+
+        private void filterTxtBx_TextChanged(object sender, System.EventArgs e)
+        {
+            // Names are only read on Load, so any change before that is ignored.
+            if (_AccountNames != null)
+            {
+                FillAccountList(filterTxtBx.Text.Trim());
             }           
         }
         
+        /// <summary>
+        /// Shows every account whose name contains the filter text, ignoring case, in array order.
+        /// An empty filter shows every account.
+        /// </summary>
+        private void FillAccountList(string filter)
+        {
+            accountLstBx.BeginUpdate();
+            accountLstBx.Items.Clear();
+            _VisibleIndexes.Clear();
+
+            for (int i = 0; i < _AccountNames.Length; i++)
+            {
+                string name = _AccountNames[i];
+                if (filter.Length == 0 || (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    accountLstBx.Items.Add(name);
+                    _VisibleIndexes.Add(i);
+                }
+            }
+
+            // A single match is selected so that Enter in the Find box picks it straight away.
+            if (accountLstBx.Items.Count == 1)
+            {
+                accountLstBx.SelectedIndex = 0;
+            }
+            accountLstBx.EndUpdate();
+
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            okBttn.Enabled = accountLstBx.SelectedIndex >= 0;
+        }
+
+        private void accountLstBx_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void accountLstBx_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only a double-click on a row picks it; one on the empty area below the rows is ignored.
+            int row = accountLstBx.IndexFromPoint(e.Location);
+            if (row != System.Windows.Forms.ListBox.NoMatches)
+            {
+                accountLstBx.SelectedIndex = row;
+                okBttn_Click(sender, e);
+            }
+        }
+
+        private void filterTxtBx_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Down arrow moves from the Find box into the list so the keyboard alone can pick an account.
+            if (e.KeyCode == System.Windows.Forms.Keys.Down && accountLstBx.Items.Count > 0)
+            {
+                accountLstBx.Focus();
+                if (accountLstBx.SelectedIndex < 0)
+                {
+                    accountLstBx.SelectedIndex = 0;
+                }
+                e.Handled = true;
+            }
+        }
+
         private void okBttn_Click(object sender, System.EventArgs e)
         {
-            int index = accountLstBx.SelectedIndex;
-
-            // SelectedIndex is -1 when nothing is chosen; returning leaves the dialog open and
-            // _AccountId untouched.
-            if (index < 0)
+            int row = accountLstBx.SelectedIndex;
+
+            // SelectedIndex is -1 when nothing is chosen (OK is also disabled then); returning
+            // leaves the dialog open and _AccountId untouched.
+            if (row < 0)
             {
                 return;
             }
 
+            // The list may be filtered, so a row is mapped back to its record.
+            int index = _VisibleIndexes[row];
             crmsvc_welsatia.DynamicEntity account = (crmsvc_welsatia.DynamicEntity)_DynamicEntities[index];
 
 
@@ -132,31 +226,53 @@
             this.associateLbl = new System.Windows.Forms.Label();
             this.okBttn = new System.Windows.Forms.Button();
             this.cancelBttn = new System.Windows.Forms.Button();
+            this.filterLbl = new System.Windows.Forms.Label();
+            this.filterTxtBx = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
+            // filterLbl
+            // 
+            this.filterLbl.AutoSize = true;
+            this.filterLbl.Location = new System.Drawing.Point(12, 9);
+            this.filterLbl.Name = "filterLbl";
+            this.filterLbl.Size = new System.Drawing.Size(30, 13);
+            this.filterLbl.TabIndex = 0;
+            this.filterLbl.Text = "Find:";
+            // 
+            // filterTxtBx
+            // 
+            this.filterTxtBx.Location = new System.Drawing.Point(48, 6);
+            this.filterTxtBx.Name = "filterTxtBx";
+            this.filterTxtBx.Size = new System.Drawing.Size(232, 20);
+            this.filterTxtBx.TabIndex = 1;
+            this.filterTxtBx.TextChanged += new System.EventHandler(this.filterTxtBx_TextChanged);
+            this.filterTxtBx.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterTxtBx_KeyDown);
+            // 
             // accountLstBx
             // 
             this.accountLstBx.FormattingEnabled = true;
-            this.accountLstBx.Location = new System.Drawing.Point(12, 23);
+            this.accountLstBx.Location = new System.Drawing.Point(12, 51);
             this.accountLstBx.Name = "accountLstBx";
             this.accountLstBx.Size = new System.Drawing.Size(268, 95);
-            this.accountLstBx.TabIndex = 0;
+            this.accountLstBx.TabIndex = 2;
+            this.accountLstBx.SelectedIndexChanged += new System.EventHandler(this.accountLstBx_SelectedIndexChanged);
+            this.accountLstBx.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.accountLstBx_MouseDoubleClick);
             // 
             // associateLbl
             // 
             this.associateLbl.AutoSize = true;
-            this.associateLbl.Location = new System.Drawing.Point(12, 7);
+            this.associateLbl.Location = new System.Drawing.Point(12, 35);
             this.associateLbl.Name = "associateLbl";
             this.associateLbl.Size = new System.Drawing.Size(55, 13);
-            this.associateLbl.TabIndex = 1;
+            this.associateLbl.TabIndex = 3;
             this.associateLbl.Text = "Accounts:";
             // 
             // okBttn
             // 
-            this.okBttn.Location = new System.Drawing.Point(123, 126);
+            this.okBttn.Location = new System.Drawing.Point(123, 154);
             this.okBttn.Name = "okBttn";
             this.okBttn.Size = new System.Drawing.Size(75, 23);
-            this.okBttn.TabIndex = 2;
+            this.okBttn.TabIndex = 4;
             this.okBttn.Text = "OK";
             this.okBttn.UseVisualStyleBackColor = true;
             this.okBttn.Click += new System.EventHandler(this.okBttn_Click);
@@ -164,10 +280,10 @@
             // cancelBttn
             // 
             this.cancelBttn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelBttn.Location = new System.Drawing.Point(205, 126);
+            this.cancelBttn.Location = new System.Drawing.Point(205, 154);
             this.cancelBttn.Name = "cancelBttn";
             this.cancelBttn.Size = new System.Drawing.Size(75, 23);
-            this.cancelBttn.TabIndex = 3;
+            this.cancelBttn.TabIndex = 5;
             this.cancelBttn.Text = "Cancel";
             this.cancelBttn.UseVisualStyleBackColor = true;
             // 
@@ -177,7 +293,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelBttn;
-            this.ClientSize = new System.Drawing.Size(292, 161);
+            this.ClientSize = new System.Drawing.Size(292, 189);
+            this.Controls.Add(this.filterTxtBx);
+            this.Controls.Add(this.filterLbl);
             this.Controls.Add(this.cancelBttn);
             this.Controls.Add(this.okBttn);
             this.Controls.Add(this.associateLbl);
